QuantityAttribute accepts any number cast to its quantity kind, even one that has no name in the QuantityType enum. Such a value is stored silently, and its text is only digits, which cannot serve as the name that unit conversions use as their key. The mistake then appears far from its cause, if at all. Make the attribute refuse a kind the enum does not declare, both at construction and when QType is assigned later, with an out-of-range argument error that states the offending number. Every declared kind, Undefined included, must keep working, and To must still take any int.

The attribute exists to carry a quantity kind, and today it does nothing to make sure it has one. QType is an auto-property with a public setter, and the constructor copies its quantityType argument straight into it. C# lets any int be cast to an enum, so [Quantity((QuantityAttribute.QuantityType)500)] compiles and yields an attribute whose QType is a number with no name behind it.

That matters because of how the kind is used. The comment in the enum says that ToString gives the unit conversions their key. For a declared kind such as Length that key is "Length"; for 500 it is "500", which is no member's name. I expect the lookup then either fails with an error about a missing key or quietly skips the conversion, but what the conversion code really does still has to be checked. Either way the attribute is the last place that knows the value was wrong from the start. A bare cast is not the only route: members are numbered by position and attribute arguments are stored as numbers, so an assembly built against a longer list could probably carry a number that no longer has a name.

I want the check in the attribute itself, in one private helper that both the constructor and the QType setter go through. Guarding only the constructor would leave the property open, and the property can be set as a named argument or on an instance in code. Routing the constructor through the setter would cover both with less code, but the exception would then name its parameter "value", which a constructor caller never wrote. So the helper takes the parameter name, and the constructor fills the backing field directly with quantityType as that name.

For the test itself I prefer Enum.IsDefined to comparing against the first and last members. A range check would depend on which name happens to stand last, and the comment describes further quantities being added at the end. IsDefined follows the list whatever is appended. It uses reflection and is slower than a comparison, but it runs once per attribute built or kind assigned, so I accept that. The enum carries no Flags marking, so there are no legitimate combined values to worry about.

Concretely, new QuantityAttribute((QuantityType)500) succeeds now and leaves QType at 500 and To at -1. Afterwards it throws ArgumentOutOfRangeException with ParamName "quantityType", ActualValue 500, and a message starting "Quantity type 500 has no name in QuantityType". Applying the attribute with Length gives QType Length and To -1 both before and after. Assigning (QuantityType)(-1) to QType on that instance stores -1 today; with the check it throws with ParamName "value", and QType still reads Length because the helper throws before the field is written.

Undefined deserves care, since its name invites rejecting it too. It is a declared member and the property's comment says it is accepted, so it stays valid. To is a different matter: its comment says any int is stored as given, negatives included, and nothing here tells me which values would be wrong. I leave it without a check rather than invent a limit that could break a legitimate use.

The timing needs to be written down, because it may surprise someone. Attributes are constructed when reflection reads them, so a bad kind in a declaration still compiles and the exception surfaces at that read. For a kind set as a named argument, reflection may wrap the exception in its own type. The message cannot say which member carries the attribute, since the attribute does not know, but the number in it gives something to search for. The header comment should mention this, and the comment about ToString is the right place to say why unnamed numbers are refused.

Tests should pin down that every value from Enum.GetValues is accepted by both constructor and setter, Undefined among them. They should also check that 500 and -1 throw with the right ParamName on each route, that the message contains the number, and that a failed assignment leaves the earlier kind in place. One case with a negative To, such as -7, would guard against the check spreading to that property.

@@ -3,7 +3,9 @@
  * To value that defaults to -1. EquipmentShape puts it on its dimension properties with only the
  * kind given, so their To stays -1. No AttributeUsage is declared, so the .NET defaults apply: it
  * can go on any target, once per member, and is inherited. The nested enum numbers its members by
- * position, starting at Undefined = 0.
+ * position, starting at Undefined = 0. A kind that has no name in that enum is refused with an
+ * ArgumentOutOfRangeException, in the constructor and when QType is set. Attributes are built when
+ * reflection reads them, so a bad kind in a declaration shows up at that read, not at compile time.
  */
 using System;
 
@@ -12,9 +14,19 @@
     public class QuantityAttribute : Attribute
     {
         /// <summary>
+        /// Backing field for QType. Only kinds that passed CheckQuantityType are stored here.
+        /// </summary>
+        private QuantityType _qType;
+        /// <summary>
         /// The kind given to the constructor. Any enum member, including Undefined, is accepted.
-        /// </summary>
-        public QuantityType QType { get; set; }
+        /// A number without a name in the enum is refused, and the kind held before stays.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a declared member.</exception>
+        public QuantityType QType
+        {
+            get => _qType;
+            set => _qType = CheckQuantityType(value, nameof(value));
+        }
         /// <summary>
         /// Backing field for To. The property adds no checks, so any int, negative ones included,
         /// is stored as given.
@@ -30,10 +42,29 @@
         /// Applying [Quantity(QuantityAttribute.QuantityType.Length)] leaves To at -1; a second
         /// argument such as 5 sets To to 5.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The kind is not a declared member.</exception>
         public QuantityAttribute(QuantityType quantityType, int to = -1)
         {
-            QType = quantityType;
+            _qType = CheckQuantityType(quantityType, nameof(quantityType));
             To = to;
+        }
+
+        /// <summary>
+        /// Returns the kind unchanged when the enum names it, and throws otherwise. The parameter
+        /// name is passed in so that the exception names what the caller really supplied.
+        /// </summary>
+        private static QuantityType CheckQuantityType(QuantityType quantityType, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(QuantityType), quantityType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    quantityType,
+                    $"Quantity type {quantityType:D} has no name in {nameof(QuantityType)}, so no unit conversion fits it. "
+                    + "Use one of the named members.");
+            }
+
+            return quantityType;
         }
 
         /// <summary>
@@ -143,6 +174,8 @@
             /// <summary>
             /// Names the program's own attributes use: further quantities (added at the end, so no
             /// value above moves). No name shares a value: ToString gives the unit conversions their key.
+            /// For a number without a name ToString gives only digits, which is no such key, so the
+            /// attribute refuses it.
             /// </summary>
             Distance,
             DiameterOrDistance,
